Changing the layer count of a render target that already has a size has no effect on the scene. The rendered height keeps the old layer count, and setting the same size again doesn't help. Switching between one and two layers therefore needs a detour through another size.

A layer count change on a sized target should reach the scene at once, with its own scene-data event. Callers also need a public `SetLayout(width, height, layerCount)` that changes everything with one event. Layer counts below one should be ignored. Event subscribers should already see the target's new values.

The layer count only matters at the moment a size is accepted. `SetBufferTarget` stores `layerCount` in `_layerCount` and does nothing else, while `SetSize` is where that field turns into `SceneData.Resolution.Height` and `HeightScale`. The comment on the field admits it: `SetBufferTarget` must run before sizing to take effect. That is a rule about call order which nothing enforces, and breaking it gives no sign that anything went wrong.

The second half of the problem is the early return in `SetSize`. It compares only `width` and `height` with the current `Width` and `Height`, so a pending layer count does not count as a difference. A caller who changes the count and then repeats the current size, hoping to push the count through, is turned away. The only way out today is to set some other size first and then come back, which publishes two events and passes through a resolution nobody wants.

Take a target sized at 800 by 600 with one layer. The scene holds width 800, height 600 and a height scale of 1. Now `SetBufferTarget` arrives with a layer count of 2. Under the present lines `_layerCount` becomes 2 and the scene still says 600 and 1. Calling `SetSize(800, 600)` returns at the first check, so the scene stays there. The target and the scene now disagree about how many layers are being rendered, and they keep disagreeing until the size really changes.

With the new lines the same `SetBufferTarget` call finds that the target is sized and goes through `SetLayout(800, 600, 2)`. The layer count differs from the stored 1, so the scene is written with width 800, height 1200 and a height scale of 2, and one event goes out. A following `SetSize(800, 600)` finds all three values equal and does nothing, which is right because there is nothing left to apply.

I considered a smaller fix: leave `SetBufferTarget` as a plain store and make `SetSize` notice that the count has moved since it was last applied. That keeps the number of events down, but it still leaves a layer change without effect until somebody happens to call `SetSize`. A caller who only wants to switch layers has no reason to resize, so the hidden ordering rule would survive in a milder form. Applying the count immediately removes the rule for any target that has a size.

Immediate application has a cost I want to face. A caller that sets the layer count and then a new size on a sized target gets one event today and will get two, with a short-lived middle resolution. Going from 800 by 600 with one layer to 1024 by 768 with two passes through 800 by 1200. Subscribers probably restart rendering on such an event, so this can be wasted work. The final state is still correct, so existing callers keep working.

That cost is the reason for making the shared method public instead of keeping it as a private helper. `SetLayout` takes the width, the height and the layer count together, and a caller that knows all three gets straight to 1024 by 1536 with a single event. I prefer this to a begin and end pair for grouping updates: only three values belong together here, and a pair of calls brings nesting and the risk of a forgotten end. One method with three arguments cannot be left half open.

A target that has never been sized needs separate treatment. `Width` and `Height` start at zero, so there is no height to multiply, and passing them to `SetLayout` would hit its own check for non-positive sizes and lose the count. So `SetBufferTarget` asks `IsSized` first and, if the answer is no, just keeps the count without publishing. The first `SetSize` then picks it up. This is the order that works today, and it still ends in exactly one event.

Non-positive layer counts need a decision too. At present a count of 0 is stored, and the next accepted size gives the scene a height of zero; a negative count goes through a cast to `uint` and produces nonsense. Once counts take effect immediately, such a value would damage a running scene at once. `SetSize` already ignores non-positive dimensions quietly, so I do the same for the count instead of throwing. It also means `_layerCount` can be relied on to be at least 1.

The order inside the update also deserves care. The present `SetSize` calls `Changed()` before it assigns `Width` and `Height`, so a subscriber that runs during the publish and looks at the target sees the old size next to the new scene resolution. With three values changing together, that would become a mixture of old and new. I assign the target's own values first, then write the scene, then publish, so everything agrees by the time anyone is told.

Assigning first has another benefit. If a subscriber responds by setting the same size again, the comparison now sees equal values and stops, where the old order would accept the call and publish again. The other side is that if a subscriber throws, the target already holds the new values and a repeat of the call is ignored. I accept that, because the scene data has been written by then as well, so target and scene still match.

Writing the resolution goes into a small private `ApplyResolution` beside `Changed`. It reads `Width`, `Height` and `_layerCount`, so there is one place where the height is multiplied and the scale is set, and the worked example about 800 by 600 moves there. I keep the arithmetic as it is. The scene data is probably shared by every target made from the same context, so the last target to change still decides the resolution; that is already how `SetSize` behaves and I leave it alone.

Compatibility looks safe. `RprVizApi` constructs the target from a type and a context, and `RprVizRenderTargetBuffer` reads its `Type`; neither is affected. `SetSize` and `SetBufferTarget` keep their signatures, so whatever the interface requires of them is still met. What I would still check is how the pixel buffer sizes itself between a layer change and the next finished render, since it probably asks the target for its dimensions. A plain resize already raises the same question.

Tests should count events as well as check values. Sizing to 800 by 600 and then setting two layers should give two events in total and a scene height of 1200. Setting two layers before the first size should give one. `SetLayout(1024, 768, 2)` on a sized target should publish once with height 1536, and repeating it should publish nothing. Counts of 0 and -1 should leave everything as it was, and a subscriber reading `Width` and `Height` during the event should see the new values.

@@ -1,9 +1,10 @@
 /*
  * Presents the renderer's output as a single-buffer render target. Construction adds the frame
- * buffer that matches the target type to the scene data. Size changes write the resolution into
- * the scene data, and each such change publishes a scene-data event. Pixels are read through a
- * lazily created buffer object that is refilled from this target on every GetData call. The layer
- * count set through SetBufferTarget multiplies the rendered height.
+ * buffer that matches the target type to the scene data. Size changes, and layer count changes on
+ * a sized target, write the resolution into the scene data, and each such change publishes a
+ * scene-data event. Pixels are read through a lazily created buffer object that is refilled from
+ * this target on every GetData call. The layer count multiplies the rendered height. It can be set
+ * before or after the size through SetBufferTarget, or together with the size through SetLayout.
  */
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.Framework.Data;
@@ -15,6 +16,9 @@
     public class RprVizRenderTarget : IRenderTarget
     {
         public int Width { get; private set; }
+        /// <summary>
+        /// Height of a single layer. The scene renders this height once for every layer.
+        /// </summary>
         public int Height { get; private set; }
         public bool IsFloat => false;
         public bool IsHDR => Type == RenderTargetType.Hdr;
@@ -27,10 +31,15 @@
         private IEventAggregator Events { get; }
 
         /// <summary>
-        /// SetSize uses this to scale the height, so SetBufferTarget must run before sizing to take
-        /// effect.
+        /// Scales the rendered height and is always at least 1. A count set before the target has a
+        /// size waits here for the first SetSize; later changes reach the scene data at once.
         /// </summary>
         private int _layerCount = 1;
+
+        /// <summary>
+        /// False until the first valid size is set; until then there is no height to scale.
+        /// </summary>
+        private bool IsSized => Width > 0 && Height > 0;
 
         public RprVizRenderTarget(RenderTargetType type, RprVizContext context)
         {
@@ -80,7 +89,16 @@
 
         public void SetBufferTarget(int bufferIndex, string bufferResult, int layerCount)
         {
-            _layerCount = layerCount;
+            // Non-positive counts are ignored, in the same way as non-positive sizes.
+            if (layerCount <= 0) return;
+            if (!IsSized)
+            {
+                // Nothing to publish yet: the first SetSize applies the count.
+                _layerCount = layerCount;
+                return;
+            }
+            // To change the size as well, SetLayout does both with a single event.
+            SetLayout(Width, Height, layerCount);
         }
 
         public void SetDescaling(int factor)
@@ -91,20 +109,33 @@
 
         public void SetSize(int width, int height)
         {
-            // Non-positive or unchanged sizes are ignored and publish nothing. For example,
-            // 800×600 with 2 layers sets the scene resolution to 800×1200 with a height scale of
-            // 2.
-            if (width <= 0 || height <= 0 || (width == Width && height == Height)) return;
-            SceneData.Resolution.Width = (uint)width;
-            SceneData.Resolution.Height = (uint)height * (uint)_layerCount;
-            SceneData.Resolution.HeightScale = _layerCount;
-            Changed();
-            Width = width;
-            Height = height;
+            // Non-positive or unchanged sizes are ignored and publish nothing.
+            SetLayout(width, height, _layerCount);
         }
 
         public void Reset()
         {
+        }
+
+        /// <summary>
+        /// Sets the size and the layer count together, so that changing both publishes only one
+        /// scene-data event. The call is ignored if any value is non-positive or if nothing
+        /// changes.
+        /// </summary>
+        /// <param name="width">Width of the target.</param>
+        /// <param name="height">Height of a single layer.</param>
+        /// <param name="layerCount">Number of layers to render.</param>
+        public void SetLayout(int width, int height, int layerCount)
+        {
+            if (width <= 0 || height <= 0 || layerCount <= 0) return;
+            if (width == Width && height == Height && layerCount == _layerCount) return;
+            // The target is updated before the event is sent, so that subscribers which look at it
+            // find values that match the scene data.
+            Width = width;
+            Height = height;
+            _layerCount = layerCount;
+            ApplyResolution();
+            Changed();
         }
 
         private void UpdateFrameBuffers()
@@ -131,6 +162,15 @@
             }
         }
 
+        private void ApplyResolution()
+        {
+            // For example, 800×600 with 2 layers sets the scene resolution to 800×1200 with a
+            // height scale of 2.
+            SceneData.Resolution.Width = (uint)Width;
+            SceneData.Resolution.Height = (uint)Height * (uint)_layerCount;
+            SceneData.Resolution.HeightScale = _layerCount;
+        }
+
         private void Changed()
         {
             Events.Publish(new SceneDataChanged(SceneData));
